Both editing methods are too blunt when several elements share a name. AppendElementByAttributeValue accepts a value found in any attribute, so an unrelated attribute holding the same text can attract the new child. SetElementsText overwrites every element with the given namespace and local name, with no way to spare some. Callers should be able to tie the value to one named attribute when appending, and to limit overwriting to elements carrying a given attribute value, optionally in a named attribute. Overwriting should report false when nothing qualifies, and reject an attribute name without a value. Existing calls must behave as today.

The two editing methods pick their targets very differently, and neither gives the caller enough control. AppendElementByAttributeValue walks the elements with a tag name and, for each, every attribute, comparing only the attribute's value. SetElementsText takes a namespace and a local name and rewrites everything that comes back. One is loose about where the value sits, and the other has no notion of a value at all.

The cause in the append case is that the comparison reads xmlNode2.Value and never xmlNode2.Name. The comment above it says as much: any attribute of any matching element qualifies, whatever its name. That is harmless while values are distinctive, but a short value can easily turn up in an attribute with another meaning. Namespace declarations also sit in the Attributes collection of an XmlNode, so a declaration holding the same text counts as a hit too.

Take a document with `<item id="a"/>` followed by `<item key="a"/>`, where the caller wants a child under the element whose key is "a". Under the present lines the first item is reached first, its id equals "a", the child goes there and the method returns. The key item gets nothing, and the true result gives the caller no hint that the wrong element was chosen.

With the attribute name "key" supplied, the first item's only attribute is skipped because its name is "id", so the item does not qualify and the walk moves on. The second item has a key attribute equal to "a" and receives the child. With no name supplied, the first item still wins exactly as it does now, which is what existing calls rely on.

For SetElementsText the gap shows when siblings share a name and differ only by an attribute. Given `<t lang="en">x</t>` and `<t lang="de">y</t>` in one namespace and the text "z", both end up holding "z" today. If the caller passes the value "en" and the name "lang", only the first becomes "z" and the second keeps "y". Leaving both out still rewrites the pair.

I want both methods to answer the question "does this element carry this value" in the same way, so the attribute walk moves into one private helper, HasAttributeValue. It takes the node, the value and an optional name. The append loop becomes flatter as a result: an element that does not qualify is passed over, and the first that does gets the child and ends the method.

The new inputs are trailing optional parameters on the existing methods. Separate methods would work, but they would repeat the element lookup and the loops for a difference of one condition. Since the additions come last and default to null, a call with the current four or three arguments still compiles and takes the same path. Elsewhere the program builds this editor from a byte array, and nothing about that is affected.

The attribute name is matched against the qualified name as written in the document, prefix included. An alternative is a namespace and local name pair, as SetElementsText uses for elements. That is more robust against differing prefixes, but it adds another string to signatures already full of strings. The append method's tagName goes to the single-argument GetElementsByTagName, which also works on qualified names, so a qualified attribute name fits beside it.

The comparison itself stays ordinal and case-sensitive. I also keep calling Equals on attributeValue, so a null value passed to the append method still throws on the first attribute it is compared with. Turning that into a quiet false would alter an existing failure for no reason connected to this need. With a name given, the throw only happens once an attribute of that name is found, and the helper's comment says that a null value throws at the first comparison.

SetElementsText needs a decision about half-specified filters. A value without a name is meaningful: any attribute may hold it, just as in the append method. A name without a value is not. If I ignored it, the method would overwrite every element while the caller believed the call was restricted, which is the most destructive reading available. So that combination throws ArgumentNullException for attributeValue before the document is searched. No current call can hit it, because the name is new.

The return value has to follow the filter as well. At present, once the element list is known not to be empty, the method always ends by returning true. With a filter, elements may exist and none of them qualify, and claiming success then would mislead. I track whether anything was overwritten and return that. Without a filter the loop rewrites its first element at least, so the answer for a non-empty list remains true.

Nested elements of the same name deserve a thought, since the list from GetElementsByTagName is live and overwriting an element discards its children. A nested match comes after its ancestor in document order, so when the ancestor qualifies the nested one disappears from the list and the next index lands on the element after that subtree. When only the nested one qualifies, the ancestor is skipped and keeps its structure. The index-based loop therefore still works with elements being passed over.

Two comments would become false or misplaced. The remark that any attribute qualifies holds only when no name is given, so that rule moves to the helper, along with the note about case and null. The summary at the top of the file says SetElementsText overwrites every element with a given name, and it now has to mention the narrower form and the optional attribute name. The remark about only the first match getting the child still holds and stays with the append code.

Tests should pin the id and key example both with and without the name, including a value that exists only under another name, which must return false and leave the document alone. For SetElementsText they should cover the filtered pair, a value carried by no element returning false with the text intact, a value without a name, the rejected name without a value, and the plain three-argument call still rewriting everything. A prefixed attribute name is worth one case, since the prefix is part of the match.

@@ -2,9 +2,10 @@
  * Loads XML from a byte array into one XmlDocument kept for the object's lifetime, edits it in
  * place and serializes part of it back to bytes. AppendElementByAttributeValue adds a child
  * element under the first element with a matching attribute value. SetElementsText overwrites
- * every element with a given namespace and local name through ReplaceNodeText. ToBytes writes the
- * content of the first element with a fixed tag name between two fixed strings, so edits must come
- * before it to appear in its output.
+ * every element with a given namespace and local name through ReplaceNodeText, or only those with
+ * a matching attribute value when one is passed. Both can tie the value to one attribute name.
+ * ToBytes writes the content of the first element with a fixed tag name between two fixed strings,
+ * so edits must come before it to appear in its output.
  */
 using System;
 using System.Text;
@@ -32,7 +33,9 @@
             document.Load(xmlReader);
         }
 
-        public bool AppendElementByAttributeValue(string tagName, string attributeValue, string elementName, string text)
+        // attributeName limits the match to the attribute of that name; when it is null, the value
+        // may sit in any attribute.
+        public bool AppendElementByAttributeValue(string tagName, string attributeValue, string elementName, string text, string attributeName = null)
         {
             var elementsByTagName = document.GetElementsByTagName(tagName);
             if (elementsByTagName.Count == 0)
@@ -42,47 +45,54 @@
 
             for (var index1 = seyvvw.vgnykc(0); index1 < elementsByTagName.Count; ++index1)
             {
-                var xmlNode1 = elementsByTagName[index1];
-                var attributes = xmlNode1.Attributes;
-                for (var index2 = seyvvw.vgnykc(0); index2 < attributes.Count; ++index2)
+                var parent = elementsByTagName[index1];
+                if (!HasAttributeValue(parent, attributeValue, attributeName))
                 {
-                    var xmlNode2 = attributes[index2];
-                    // Any attribute of any matching element qualifies, whatever its name; the
-                    // comparison is ordinal and case-sensitive, and a null attributeValue throws
-                    // here.
-                    if (!attributeValue.Equals(xmlNode2.Value))
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    // Only the first match gets the new child because the method returns at once.
-                    // Example: with <item id="x"/><item key="a"/> and value "a", only the second
-                    // item gains the child, and a later item with value "a" would stay unchanged.
-                    var element = document.CreateElement(elementName);
-                    element.AppendChild(document.CreateTextNode(text));
-                    xmlNode1.AppendChild(element);
-                    return seyvvw.vgnykc(1) != 0;
-                }
+                // Only the first match gets the new child because the method returns at once.
+                // Example: with <item id="x"/><item key="a"/> and value "a", only the second
+                // item gains the child, and a later item with value "a" would stay unchanged.
+                var element = document.CreateElement(elementName);
+                element.AppendChild(document.CreateTextNode(text));
+                parent.AppendChild(element);
+                return seyvvw.vgnykc(1) != 0;
             }
 
             return seyvvw.vgnykc(0) != 0;
         }
 
-        public bool SetElementsText(string namespaceUri, string localName, string text)
+        // Without attributeValue every element with the name is overwritten. With it, only elements
+        // carrying that value are, in the attribute called attributeName or, when that is null, in
+        // any attribute. Returns whether any element was overwritten.
+        public bool SetElementsText(string namespaceUri, string localName, string text, string attributeValue = null, string attributeName = null)
         {
+            // Ignoring a name that comes without a value would overwrite every element.
+            if (attributeName != null && attributeValue == null)
+            {
+                throw new ArgumentNullException(nameof(attributeValue));
+            }
+
             var elementsByTagName = document.GetElementsByTagName(localName, namespaceUri);
             if (elementsByTagName.Count == 0)
             {
                 return seyvvw.vgnykc(0) != 0;
             }
+            var replaced = seyvvw.vgnykc(0) != 0;
             for (var index = seyvvw.vgnykc(0); index < elementsByTagName.Count; ++index)
             {
                 var xmlNode = elementsByTagName[index];
+                if (attributeValue != null && !HasAttributeValue(xmlNode, attributeValue, attributeName))
+                {
+                    continue;
+                }
                 // Each match loses all of its children, nested elements included, and is left
                 // holding a single text node.
                 ReplaceNodeText(document, xmlNode, text);
+                replaced = seyvvw.vgnykc(1) != 0;
             }
-            return seyvvw.vgnykc(1) != 0;
+            return replaced;
         }
 
         public byte[] ToBytes()
@@ -119,6 +129,27 @@
             }
         }
 
+        // The comparison is ordinal and case-sensitive. attributeName is the qualified name as
+        // written in the document, prefix included; null lets any attribute of the node qualify.
+        // A null attributeValue throws at the first comparison.
+        private static bool HasAttributeValue(XmlNode node, string attributeValue, string attributeName)
+        {
+            var attributes = node.Attributes;
+            for (var index = seyvvw.vgnykc(0); index < attributes.Count; ++index)
+            {
+                var attribute = attributes[index];
+                if (attributeName != null && !attributeName.Equals(attribute.Name))
+                {
+                    continue;
+                }
+                if (attributeValue.Equals(attribute.Value))
+                {
+                    return seyvvw.vgnykc(1) != 0;
+                }
+            }
+            return seyvvw.vgnykc(0) != 0;
+        }
+
         public bool ReplaceNodeText(XmlDocument ownerDocument, XmlNode node, string text)
         {
             if (node == null)
